Calendar exports drop every event's time zone. Each appointment carries a zone, and the property formatter takes a timezone argument, but neither branch ever writes it. Timed events therefore come out as floating local times, and a calendar program importing them places meetings at the wrong hour whenever its own zone differs. Timed events whose zone the platform knows should carry that zone, and the export should define each zone it uses, including daylight saving rules. A recurrence end should be written in UTC. Events with an unknown or empty zone, and all-day events, should export exactly as they do today.

The property formatter, ChangeCommand(string name, DateTime time, string timezone, bool forceUtc), documents timezone as "the timezone to add before time", but its body never reads it. The forceUtc branch calls ToUniversalTime and formats only the date. The other branch formats date and clock from the value's own fields and joins them with name. The event block passes timezone through for start, end and every exception date, and AddAspect passes appointment.timezone into the event block, so the zone reaches the last call and is then thrown away. Every timed event in the export is therefore a floating time. An importer reads 09:30 in whatever zone it happens to run in.

The recurrence end has the same gap. It goes through ChangeCommand(DateTime), which formats the value's fields with no zone at all. Once a start carries a zone, the iCalendar rules require UNTIL in UTC. So making starts zoned without touching until would produce recurrence rules that strict readers reject.

Emitting the appointment's zone string as a TZID parameter on its own is not enough. A TZID that no VTIMEZONE in the same calendar defines is not interoperable. The importer gets an identifier it may not know and has no offsets for it. So the export has to build a definition for each zone it references. The only source of rules I can call is TimeZoneInfo from the standard library. That also sets the condition for writing a TZID at all: I write one only when TimeZoneInfo.FindSystemTimeZoneById resolves the string. An empty zone, an unknown one, or one the runtime reports as invalid falls back to exactly what the code does today. Whether the stored identifiers resolve depends on the runtime's zone database, so this fallback is the normal case on some machines, not a rarity.

The code suggests another route: the forceUtc branch, that is, converting everything to UTC. I reject it for three reasons. That branch drops the clock entirely. ToUniversalTime would use the exporting machine's zone, not the event's. And a weekly 09:00 meeting expressed in UTC drifts by an hour across a daylight saving change, because the recurrence expands in UTC. A zoned DTSTART with a VTIMEZONE keeps 09:00 local on both sides of the change. All-day events stay on their current path, which still passes allDay as forceUtc. Their values are date-only, so they get no TZID, and their exception dates and until stay as they are.

In the property formatter, the non-forceUtc branch now appends ";TZID=" and the zone to name when timezone is non-empty. The value is wrapped in double quotes if it contains a colon, semicolon or comma, because a parameter value with those characters must be quoted. Public callers of this formatter that already pass a non-empty timezone will now see it in the output. That is what the parameter always promised, but it is a visible difference, so the doc comment must state it. The forceUtc branch is untouched.

The event block resolves the zone once at the top: null for all-day events, otherwise FindTimeZone(timezone). It passes the original string as zoneId only when that lookup succeeds, and string.Empty otherwise. Start, end and the exception dates use zoneId. The third value keeps string.Empty and forceUtc false, as today. I use the caller's string rather than zone.Id so that the TZID parameter matches, character for character, the TZID that AddAspect writes into the definition.

For until with a resolved zone, I treat the value as wall-clock time in the event's zone. That is consistent with how start is written: its own fields plus a TZID. I subtract zone.GetUtcOffset of that wall time and format it in invariant culture with a trailing Z. A value already of Utc kind is left as it is. GetUtcOffset on an unspecified-kind value does not throw for times skipped or repeated at a transition, so I need no exception handling there. When there is no resolved zone, until still goes through the plain formatter and the output does not change.

AddAspect gains a step right after the header. It walks the appointments that have a Start, are not all-day and have a non-empty zone, which includes every appointment the event block will write with a TZID. For each distinct zone string, in the order first met, it resolves the zone once and remembers a failed lookup as null, so a bad zone is not looked up again for every appointment. It also records the earliest start year. Deleted appointments are still written as event blocks, so their zones count too. An empty array still yields only header and footer, because the zone step appends nothing.

Each definition contains TZID, then one DAYLIGHT and one STANDARD observance for every adjustment rule that has a non-zero DaylightDelta and has not ended before that earliest year. The standard offset is BaseUtcOffset, and the daylight offset adds DaylightDelta. Each observance's DTSTART is the transition date in the later of the rule's start year and the earliest year, at the transition's time of day. Its RRULE is FREQ=YEARLY with BYMONTH, plus either BYMONTHDAY for fixed-date rules or BYDAY for floating ones, where week 5 becomes -1 for "last". A rule whose DateEnd is before year 9999 gets an UNTIL: the end of its last day in the offset before the transition, written in UTC. Guarding on the year also keeps AddDays(1) from overflowing on DateTime.MaxValue. A zone with no qualifying rule gets a single STANDARD observance at its base offset, starting on January 1 of the earliest year.

Take a timed appointment starting 2024-03-17 09:30 with until 2024-06-30 09:30, in a resolvable zone with base offset +01:00 and daylight saving from the last Sunday of March to the last Sunday of October. Today the start line is the start property name followed by the date and clock with no zone, and until is written as the plain 2024-06-30 09:30 value. With the new code, the start name carries ";TZID=" plus the zone string. Until becomes 20240630T073000Z, because the offset in force on that date is +02:00. The definition has DAYLIGHT with TZOFFSETFROM +0100, TZOFFSETTO +0200 and BYDAY=-1SU in month 3, and STANDARD with the reverse offsets in month 10.

Now take the same appointment with an empty or unknown zone, or marked all-day. The event block resolves a null zone and zoneId is empty. AddAspect's zone step skips it. The output is the same as today's, byte for byte.

Some edge cases I accept. A rule that begins or ends mid-year can get a DTSTART that falls just outside its own date range. Historical changes to the base offset are not represented, because BaseUtcOffset is the current one. TZID values in the definition are written unescaped. Readers tolerate these better than a missing definition. The file needs System.Globalization for CultureInfo.InvariantCulture, so that offsets, numbers and timestamps do not pick up the machine's digits or calendar. It also needs a small table of two-letter weekday codes indexed by DayOfWeek.

Tests should cover several cases. A resolved zone should give TZID on start, end and exception dates, a UTC until, and exactly one definition for several appointments sharing a zone. An unresolved zone and an all-day event should each give unchanged output. An empty array should give header plus footer only. A zone without daylight saving should give the single STANDARD form. A week-5 transition should render as -1 and a fixed-date transition as BYMONTHDAY. Calling the property formatter directly with a non-empty zone and forceUtc false should yield the TZID parameter, while forceUtc true should yield unchanged output.

@@ -4,12 +4,14 @@
  * query, table definition and cached record factory (GetVersionInfo). It builds one record per
  * query row and hands each record, with two or three detail lookups, to AddinResolver, which fills
  * a shared appointment list. The write path turns each appointment that has a Start into an event
- * block made of date, recurrence and folded text parts, wrapped in a header and footer
- * (AddAspect), or into one delimited row (EditTreeNode).
+ * block made of date, recurrence and folded text parts, wrapped in a header and footer with one
+ * time zone definition for every zone that its timed events use (AddAspect), or into one
+ * delimited row (EditTreeNode).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using IPhoneBackupUtil.a;
 
@@ -33,6 +35,11 @@
         private static RecordFactory version8Factory;
         private static Random random = new Random(PackageHelperLineSite.ChangeCommand());
         private static string randomAlphabet = ActionTree.ChangeCommand(48173);
+
+        /// <summary>
+        /// Two-letter weekday codes for recurrence rules, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] dayCodes = new string[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
         /// <summary>
         ///     Get the query, table definition and record factory for a calendar database version.
@@ -211,18 +218,22 @@
         /// <summary>Get a date/time property in vCalendar format</summary>
         /// <param name="name">The property name</param>
         /// <param name="time">The date/time to convert</param>
-        /// <param name="timezone">The timezone to add before time</param>
+        /// <param name="timezone">The time zone written as a TZID parameter before time when forceUtc is false; null or empty writes a floating time</param>
         /// <param name="forceUtc">True to convert to UTC/Zulu time</param>
         /// <returns>The property in vCalendar format</returns>
         public static string ChangeCommand(string name, DateTime time, string timezone, bool forceUtc) {
             // When forceUtc is set, the value goes through ToUniversalTime first, where a value of
-            // unspecified kind counts as local, and only year, month and day reach the format.
-            // Otherwise the date and clock are formatted from the value as given and combined with
-            // name.
+            // unspecified kind counts as local, and only year, month and day reach the format, and
+            // timezone is not used. Otherwise the date and clock are formatted from the value as
+            // given and combined with name, which carries a TZID parameter when timezone is not
+            // empty.
             if (forceUtc) {
                 time = time.ToUniversalTime();
                 return string.Format(ActionTree.ChangeCommand(47250), name, time.Year, time.Month, time.Day);
             } else {
+                if (!string.IsNullOrEmpty(timezone)) {
+                    name = string.Concat(name, ";TZID=", QuoteParameter(timezone));
+                }
                 string date = string.Format(ActionTree.ChangeCommand(47159), time.Year, time.Month, time.Day);
                 string clock = string.Format(ActionTree.ChangeCommand(47196), time.Hour, time.Minute, time.Second);
                 return string.Format(ActionTree.ChangeCommand(47319), name, date, clock);
@@ -252,7 +263,7 @@
         /// <param name="summary">The summary/subject line for this Appointment/event.</param>
         /// <param name="location">The location for this Appointment/event.</param>
         /// <param name="description">The description for this Appointment/event.</param>
-        /// <param name="timezone">The user's time zone.</param>
+        /// <param name="timezone">The user's time zone; start, end and exception dates of a timed event carry it as a TZID when TimeZoneInfo resolves it.</param>
         /// <param name="allDay">True for an all-day Appointment/event.</param>
         /// <param name="frequency">How often this event repeats.</param>
         /// <param name="count">How many times this event repeats.</param>
@@ -265,19 +276,24 @@
             // Builds the block in a fixed order: opening text; start, end and a third value from
             // start; an optional recurrence line; one line per exception date; the four folded
             // text properties; closing text. allDay is passed as forceUtc for start, end and
-            // exception dates, so all-day events get date-only values. The third value is always
-            // formatted with forceUtc false.
+            // exception dates, so all-day events get date-only values. For other events, start,
+            // end and exception dates carry timezone as a TZID only when TimeZoneInfo resolves it;
+            // an empty or unknown zone leaves them floating. The third value is always formatted
+            // with forceUtc false and no zone.
+            TimeZoneInfo zone = allDay ? null : FindTimeZone(timezone);
+            string zoneId = zone != null ? timezone : string.Empty;
             StringBuilder builder = new StringBuilder();
             builder.Append(ActionTree.ChangeCommand(47405));
-            builder.Append(ChangeCommand(ActionTree.ChangeCommand(47432), start, timezone, allDay));
+            builder.Append(ChangeCommand(ActionTree.ChangeCommand(47432), start, zoneId, allDay));
             // A null end uses start instead.
-            builder.Append(ChangeCommand(ActionTree.ChangeCommand(47447), end.HasValue ? end.Value : start, timezone, allDay));
+            builder.Append(ChangeCommand(ActionTree.ChangeCommand(47447), end.HasValue ? end.Value : start, zoneId, allDay));
             builder.Append(ChangeCommand(ActionTree.ChangeCommand(47458), start, string.Empty, false));
             // The recurrence part is written only when frequency is not the enum's default value.
             // It begins with the frequency text from BitmapDesignerLineSite and adds the day part
-            // unless frequency is outputList. Interval and count are added only when above 1, and
-            // until goes through the plain date-time formatter. The part ends with '\n'. Example:
-            // interval 1 and count 0 add neither.
+            // unless frequency is outputList. Interval and count are added only when above 1. until
+            // goes through the plain date-time formatter, or, when start carries a zone, is read as
+            // a time in that zone and written in UTC. The part ends with '\n'. Example: interval 1
+            // and count 0 add neither.
             if (frequency != default(ConnectionList)) {
                 builder.Append(ActionTree.ChangeCommand(47473)).Append(BitmapDesignerLineSite.ChangeCommand(frequency));
                 if (frequency != ConnectionList.outputList) {
@@ -293,16 +309,19 @@
                 }
 
                 if (until.HasValue) {
-                    builder.Append(string.Format(ActionTree.ChangeCommand(47544), ChangeCommand(until.Value)));
+                    // A zoned start requires the end of the recurrence in UTC.
+                    string untilText = zone != null ? FormatUtc(ToUtc(until.Value, zone)) : ChangeCommand(until.Value);
+                    builder.Append(string.Format(ActionTree.ChangeCommand(47544), untilText));
                 }
 
                 builder.Append('\n');
             }
             // exceptionDates must not be null, because Count is read. Each date goes through the
-            // property formatter with the same allDay-as-forceUtc rule as start and end.
+            // property formatter with the same allDay-as-forceUtc rule and the same zone as start
+            // and end.
             if (exceptionDates.Count > 0) {
                 foreach (DateTime exceptionDate in exceptionDates) {
-                    builder.Append(ChangeCommand(ActionTree.ChangeCommand(47565), exceptionDate, timezone, allDay));
+                    builder.Append(ChangeCommand(ActionTree.ChangeCommand(47565), exceptionDate, zoneId, allDay));
                 }
             }
             // summary, location, description and uid each go through FoldText, so none of them may
@@ -317,13 +336,17 @@
 
         /// <summary>
         /// Wraps the event blocks of all appointments that have a Start between a fixed header and
-        /// footer; an empty array yields only header and footer. Deleted appointments stay in the
-        /// output with a fixed marker appended to their summary. A null summary becomes just the
-        /// marker or an empty string, because string concatenation treats null as empty.
+        /// footer; an empty array yields only header and footer. Right after the header comes one
+        /// time zone definition for each distinct zone that a timed appointment names and
+        /// TimeZoneInfo resolves, matching the TZID its event block carries. Deleted appointments
+        /// stay in the output with a fixed marker appended to their summary. A null summary
+        /// becomes just the marker or an empty string, because string concatenation treats null
+        /// as empty.
         /// </summary>
         public static string AddAspect(ipbe.presenter.SQL.Appointment[] appointments) {
             StringBuilder builder = new StringBuilder();
             builder.Append(ActionTree.ChangeCommand(47703));
+            builder.Append(BuildTimeZones(appointments));
             foreach (ipbe.presenter.SQL.Appointment appointment in appointments) {
                 if (appointment.Start.HasValue) {
                     builder.Append(ChangeCommand(appointment.Start.Value, appointment.End, appointment.Summary + (appointment.deleted ? ActionTree.ChangeCommand(47937) : string.Empty), appointment.Location, appointment.Description, appointment.timezone, appointment.AllDay, appointment.frequency, appointment.Count, appointment.Interval, appointment.Until, appointment.ExDates, appointment.Uid));
@@ -331,6 +354,163 @@
             }
             builder.Append(ActionTree.ChangeCommand(47962));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one time zone definition for each distinct zone named by an appointment that has
+        /// a Start, is not all-day and whose zone TimeZoneInfo resolves, in the order first met.
+        /// Only rules still in force in the earliest start year of that zone are written.
+        /// </summary>
+        private static string BuildTimeZones(ipbe.presenter.SQL.Appointment[] appointments) {
+            List<string> order = new List<string>();
+            Dictionary<string, TimeZoneInfo> zones = new Dictionary<string, TimeZoneInfo>();
+            Dictionary<string, int> firstYears = new Dictionary<string, int>();
+            foreach (ipbe.presenter.SQL.Appointment appointment in appointments) {
+                if (!appointment.Start.HasValue || appointment.AllDay || string.IsNullOrEmpty(appointment.timezone)) {
+                    continue;
+                }
+                int year = appointment.Start.Value.Year;
+                TimeZoneInfo zone;
+                // A zone that does not resolve is remembered as null so it is looked up only once.
+                if (!zones.TryGetValue(appointment.timezone, out zone)) {
+                    zone = FindTimeZone(appointment.timezone);
+                    zones.Add(appointment.timezone, zone);
+                    if (zone != null) {
+                        order.Add(appointment.timezone);
+                        firstYears.Add(appointment.timezone, year);
+                    }
+                } else if (zone != null && year < firstYears[appointment.timezone]) {
+                    firstYears[appointment.timezone] = year;
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string id in order) {
+                AppendTimeZone(builder, id, zones[id], firstYears[id]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the definition of one zone: a daylight and a standard part for every adjustment
+        /// rule with a daylight shift that has not ended before firstYear, or a single standard part
+        /// at the base offset when there is none.
+        /// </summary>
+        private static void AppendTimeZone(StringBuilder builder, string id, TimeZoneInfo zone, int firstYear) {
+            TimeSpan standard = zone.BaseUtcOffset;
+            builder.Append("BEGIN:VTIMEZONE\n");
+            builder.Append("TZID:").Append(id).Append('\n');
+            bool wrote = false;
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules()) {
+                if (rule.DateEnd.Year < firstYear || rule.DaylightDelta == TimeSpan.Zero) {
+                    continue;
+                }
+                int year = Math.Max(rule.DateStart.Year, firstYear);
+                TimeSpan daylight = standard + rule.DaylightDelta;
+                AppendObservance(builder, "DAYLIGHT", rule.DaylightTransitionStart, year, rule.DateEnd, standard, daylight);
+                AppendObservance(builder, "STANDARD", rule.DaylightTransitionEnd, year, rule.DateEnd, daylight, standard);
+                wrote = true;
+            }
+            if (!wrote) {
+                builder.Append("BEGIN:STANDARD\n");
+                builder.Append("DTSTART:").Append(FormatLocal(new DateTime(firstYear, 1, 1))).Append('\n');
+                builder.Append("TZOFFSETFROM:").Append(FormatOffset(standard)).Append('\n');
+                builder.Append("TZOFFSETTO:").Append(FormatOffset(standard)).Append('\n');
+                builder.Append("END:STANDARD\n");
+            }
+            builder.Append("END:VTIMEZONE\n");
+        }
+
+        /// <summary>
+        /// Writes one observance that starts at transition in year and repeats yearly, ending with
+        /// the rule when the rule has an end date before year 9999.
+        /// </summary>
+        private static void AppendObservance(StringBuilder builder, string kind, TimeZoneInfo.TransitionTime transition, int year, DateTime ruleEnd, TimeSpan offsetFrom, TimeSpan offsetTo) {
+            DateTime start = TransitionDate(transition, year).Add(transition.TimeOfDay.TimeOfDay);
+            builder.Append("BEGIN:").Append(kind).Append('\n');
+            builder.Append("DTSTART:").Append(FormatLocal(start)).Append('\n');
+            builder.Append("TZOFFSETFROM:").Append(FormatOffset(offsetFrom)).Append('\n');
+            builder.Append("TZOFFSETTO:").Append(FormatOffset(offsetTo)).Append('\n');
+            builder.Append("RRULE:FREQ=YEARLY;BYMONTH=").Append(transition.Month.ToString(CultureInfo.InvariantCulture));
+            if (transition.IsFixedDateRule) {
+                builder.Append(";BYMONTHDAY=").Append(transition.Day.ToString(CultureInfo.InvariantCulture));
+            } else {
+                // Week 5 stands for the last such weekday of the month.
+                builder.Append(";BYDAY=").Append(transition.Week == 5 ? "-1" : transition.Week.ToString(CultureInfo.InvariantCulture)).Append(dayCodes[(int)transition.DayOfWeek]);
+            }
+            if (ruleEnd.Year < DateTime.MaxValue.Year) {
+                // The end of the rule's last day, read in the offset in force before the transition.
+                DateTime last = DateTime.SpecifyKind(ruleEnd.Date.AddDays(1).AddSeconds(-1) - offsetFrom, DateTimeKind.Utc);
+                builder.Append(";UNTIL=").Append(FormatUtc(last));
+            }
+            builder.Append('\n');
+            builder.Append("END:").Append(kind).Append('\n');
+        }
+
+        /// <summary>Gets the date on which transition falls in year.</summary>
+        private static DateTime TransitionDate(TimeZoneInfo.TransitionTime transition, int year) {
+            if (transition.IsFixedDateRule) {
+                return new DateTime(year, transition.Month, Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month)));
+            }
+            DateTime first = new DateTime(year, transition.Month, 1);
+            int shift = ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            DateTime day = first.AddDays(shift + (transition.Week - 1) * 7);
+            // Week 5 in a month with only four such weekdays means the fourth.
+            if (day.Month != transition.Month) {
+                day = day.AddDays(-7);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Finds the zone for timezone, or null when it is empty or the system does not know it.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timezone) {
+            if (string.IsNullOrEmpty(timezone)) {
+                return null;
+            }
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            } catch (TimeZoneNotFoundException) {
+                return null;
+            } catch (InvalidTimeZoneException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads time as a wall-clock time in zone and returns it in UTC; a UTC value is kept.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, TimeZoneInfo zone) {
+            if (time.Kind == DateTimeKind.Utc) {
+                return time;
+            }
+            DateTime wall = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(wall - zone.GetUtcOffset(wall), DateTimeKind.Utc);
+        }
+
+        private static string FormatLocal(DateTime time) {
+            return time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatUtc(DateTime time) {
+            return time.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOffset(TimeSpan offset) {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}", sign, offset.Hours, offset.Minutes);
+        }
+
+        /// <summary>
+        /// Quotes a parameter value that contains a colon, semicolon or comma; double quotes,
+        /// which a quoted value cannot hold, are dropped.
+        /// </summary>
+        private static string QuoteParameter(string value) {
+            if (value.IndexOfAny(new char[] { ':', ';', ',' }) >= 0) {
+                return "\"" + value.Replace("\"", string.Empty) + "\"";
+            }
+            return value;
         }
 
         /// <summary>
